Releasing a skill from the skill popup onto a quick slot should leave that skill in exactly one slot, as the skill the popup shows. Today, if the target slot already holds another skill of the same root, the release can be ignored without a word. If several other slots hold that root, only the first is dealt with and the rest keep stale copies. A release should always put the shown skill in the target slot. Any skill it pushes out should still move to the first slot freed, and every remaining copy should be emptied, even when the target already holds exactly that skill.

The handler walks the quick slots and compares roots, so two skills with different Index values but one rootFlyweight count as the same skill. That is a sensible notion of sameness for deciding which slots are involved. The trouble is that the code then uses the same notion to decide that nothing needs doing, and it stops at the first slot it finds.

The first gap is the target slot itself. When the loop reaches slotIndex and the root matches, it returns. The comment there says the skill is the same, but only the root has been compared, not Index. If the popup shows a different member of the same family from the one in the slot, the player releases it and no request goes out at all. Whether some other path refreshes the slot when a skill advances still has to be checked, but an explicit release by the player should not depend on that.

The second gap is the break at the end of the loop body. After one matching slot has been given the displaced skill or been cleared, the loop ends. Any later slot with the same root is never visited. Normally there is probably at most one such slot, because this handler tries to keep it that way, but nothing in these lines guarantees that the stored slots start out clean.

The two gaps also interact, and the outcome depends on slot order. If the target holds the root and a lower slot holds it too, the loop meets the lower slot first and sends it the target's current skill, which is of the same root. The duplicate survives. If the other copy sits above the target, the early return fires first and the copy is never looked at. Both orders should end the same way.

Take a first example with made-up numbers. Skills 101 and 102 share a root, slot 2 holds 101, no other slot holds that root, and the popup shows 102 when the player releases on slot 2. At present the loop skips every other slot, matches at i equal to 2 and returns, so slot 2 keeps 101. With the new lines the match at slot 2 compares 101 with 102, leaves isRegistered false and carries on, and the final request sets slot 2 to 102.

A second example covers several copies. Slot 0 holds an unrelated skill 300, slots 1 and 4 both hold 101, and the player releases 102 on slot 0. At present slot 1 is asked to take 300, the loop breaks, slot 0 is asked to take 102, and slot 4 still holds 101. With the new lines slot 1 still receives 300 and slot 0 still receives 102, but the loop goes on to slot 4 and clears it.

The rule I want is simple to state. The target's current skill is displaced only if it belongs to another root, and a displaced skill has exactly one new home, the first matching slot. So I read it once before the loop into displacedSkill, drop it to null if its root equals that of the popup's skill, and null it again once it has been sent. Every later match then falls into the clearing branch without a separate counter or flag.

Dropping a same-root displaced skill matters as much as the loop going on. Without it, a target holding 101 would hand 101 to the next slot with that root while itself taking 102, and the family would again be in two places. Treating that case like an empty target means the other copies are cleared, which is what one slot per skill asks for.

I keep the early exit for the case where the target already holds precisely the skill shown, since a set request would then change nothing. It just cannot be a return inside the loop any more, because copies above the target would be missed. Recording the result in isRegistered and testing it after the loop gives the same quiet outcome for the target while the other slots are still tidied. The comment above the last request claims that the loop's early exit is the only one, so it has to be rewritten along with this.

The alternative the code suggests is to leave the clearing steps inline and just take out the break at the bottom. That does not quite work, because the clearing branch contains its own break for when the main interface has no slot for i. Once several slots can be cleared, that break would abandon the rest of the scan because one slot is missing from the bar. Moving the steps into ClearSlot turns it into a return that ends only that slot's work, and it leaves the loop body short enough to read the rule from it.

Inside ClearSlot I keep the order of the steps as it is: restart the light effects that are already on, send the clear, reset the icon, label and Flyweight, turn on the slot's own light, then clear the main interface slot. Restarting the lights for each cleared slot is slightly repetitive when there are two, but it is probably there to keep the effects in step, and a slot lit by an earlier clear then restarts together with the others. Clearing twice in one release should be rare enough that the cost does not matter.

There is one thing to be careful about with the data. Matching reads User.QuickSlot.SkillTree, while the displaced skill comes from the popup slot's Flyweight, and I leave both sources as they are. The loop looks entries up by index rather than enumerating the tree, so it stays safe even if sending a clear updates the tree at once. ClearSlot nulls the Flyweight only of slots other than the target, and displacedSkill has been read beforehand anyway.

The ordinary cases should not move. With no match anywhere, only the set request goes out. With one match elsewhere and an unrelated skill in the target, the two swap through the same two requests in the same order. With one match elsewhere and an empty target, the other slot is cleared and the target is set. No request type or argument is new, so the server sees only messages it already handles, though possibly more than one clear for a single release.

A test should pin the requests sent for each arrangement. Those are the target holding another skill of the same root, the target holding exactly the shown skill with a copy below it and with one above it, and two copies elsewhere with the target both empty and occupied. One more case should have the first cleared slot missing from the main interface bar and a second copy after it, since that is where the old inner break would have cut the scan short. The header comment also describes handling a single other slot, so I bring it in line with the new rule.

@@ -2,9 +2,10 @@
  * Registers the skill shown in the skill popup into the released quick slot, whose index arrives
  * as UIBase's Temp.Key. Skills with neither Active nor Teleport data, skills not flagged for user
  * use, and skills missing from the SkillDeck tree are refused with a notice. It then looks through
- * the quick slots for another slot holding a skill with the same root. If it finds one, that slot
- * gets the target slot's current skill, or it is cleared when the target is empty. Last, a set
- * request goes out for the target slot.
+ * the quick slots for other slots holding a skill with the same root. The first of them gets the
+ * target slot's current skill if that has a different root; all the rest are cleared, so the skill
+ * ends up in one slot only. Last, a set request goes out for the target slot, unless it already
+ * holds exactly the skill shown.
  */
 using System;
 using NBase.NObject;
@@ -74,6 +75,15 @@
 
 			int flyweightIndex = skillFlyweight.Index;
 			
+			// The skill pushed out of the target slot moves to the first slot freed below. One with
+			// the same root is simply replaced, because moving it would leave a second copy.
+			Logic.NTable.NFlyweight.NBattle.NSkill.Skill.BinaryFlyweight displacedSkill = control.RegistPopup.RegistSlots[slotIndex].Flyweight;
+			if( displacedSkill != null && displacedSkill.rootFlyweight.Index == skillFlyweight.rootFlyweight.Index )
+				displacedSkill = null;
+			
+			// True when the target slot already holds exactly the skill shown.
+			bool isRegistered = false;
+			
 			// for all QuickSlot
 			for( int i = 0; i < control.RegistPopup.RegistSlots.Count; i++ )
 			{
@@ -88,64 +98,69 @@
 				if( skillFlyweight.rootFlyweight.Index != currentQuickSlotData.rootFlyweight.Index)					
 					continue;					
 				
-				// Same Skill for all Slot
+				// The target slot itself. The same root can still be a different skill, so only an
+				// equal Index means there is nothing to set.
 				if( slotIndex == i)
 				{
-					// It is same, Return
-					return;
+					isRegistered = ( currentQuickSlotData.Index == skillFlyweight.Index );
+					continue;
 				}
 
-				// At this point the same root sits in another slot i, so that slot is given the
-				// target slot's current skill, and the two swap.
-				Logic.NTable.NFlyweight.NBattle.NSkill.Skill.BinaryFlyweight storedSkill = control.RegistPopup.RegistSlots[slotIndex].Flyweight;
-				if( storedSkill != null)
+				// At this point the same root sits in another slot i. The first such slot is given
+				// the displaced skill, and the two swap.
+				if( displacedSkill != null)
 				{
-					Logic.NPerform.NGame.NSkill.CQ_SetQuickSlot.Send((byte)i, storedSkill.Index);							
+					Logic.NPerform.NGame.NSkill.CQ_SetQuickSlot.Send((byte)i, displacedSkill.Index);
+					displacedSkill = null;
 				}
 				else
 				{
-					// Blank
-
-					foreach( NGameObject.NControl.NSkillPopup.RegistSlot rs in control.RegistPopup.RegistSlots )
-					{
-						if( rs.SlotLightEffect.gameObject.activeSelf == true )
-						{
-							rs.ShowSlotLightEffect(false);
-							rs.ShowSlotLightEffect(true);
-						}
-						
-					}
-					
-
-					// A clear is sent for slot i, and then the local view of slot i is reset:
-					// blank icon, label shown, Flyweight null, light effect on.
-					Logic.NPerform.NGame.NSkill.CN_ClearQuickSlot.Send( (byte)i );
-							
-					// Clear Slot Image
-					control.RegistPopup.RegistSlots[i].Icon.spriteName = "blank64";
-					control.RegistPopup.RegistSlots[i].Label.Label.gameObject.SetActive(true);
-					
-					// Clear SkillFlyweight
-					control.RegistPopup.RegistSlots[i].Flyweight = null;
-					control.RegistPopup.RegistSlots[i].ShowSlotLightEffect(true);
-					
-					// skillSlot
-					NGameObject.NControl.NMainInterface.SkillSlot skillSlot = null;
-					// The main interface skill bar is keyed by int; when it has no entry for i,
-					// only the popup slot is cleared.
-					bool isExistSkillTreeInMainUI = field.MainInterface.Control.ControlContainer.SkillTree.TryGetValue(i, out skillSlot);
-					if( isExistSkillTreeInMainUI == false)					
-						break;
-					
-					skillSlot.Clear();
+					// No skill left to move here, so the slot becomes blank.
+					ClearSlot( field, control, i );
 				}
-				// Only the first matching slot is handled before the loop ends.
-				break;
 			}
 			
-			// Runs whether or not a match was found; the only early exit is when the skill already
-			// sits in the target slot.
+			// Runs whether or not a match was found, unless the target slot already holds exactly
+			// this skill.
+			if( isRegistered )
+				return;
+			
 			Logic.NPerform.NGame.NSkill.CQ_SetQuickSlot.Send((byte)slotIndex, control.Flyweight.Index);
+		}
+		
+		// Empties one quick slot, both in the popup and, if it has an entry there, in the main
+		// interface.
+		private void ClearSlot( NObject.Field field, SkillPopup control, int index )
+		{
+			// Restart the light effects that are already on
+			foreach( NGameObject.NControl.NSkillPopup.RegistSlot rs in control.RegistPopup.RegistSlots )
+			{
+				if( rs.SlotLightEffect.gameObject.activeSelf == true )
+				{
+					rs.ShowSlotLightEffect(false);
+					rs.ShowSlotLightEffect(true);
+				}
+			}
+			
+			// A clear is sent for the slot, and then its local view is reset: blank icon, label
+			// shown, Flyweight null, light effect on.
+			Logic.NPerform.NGame.NSkill.CN_ClearQuickSlot.Send( (byte)index );
+			
+			// Clear Slot Image
+			control.RegistPopup.RegistSlots[index].Icon.spriteName = "blank64";
+			control.RegistPopup.RegistSlots[index].Label.Label.gameObject.SetActive(true);
+			
+			// Clear SkillFlyweight
+			control.RegistPopup.RegistSlots[index].Flyweight = null;
+			control.RegistPopup.RegistSlots[index].ShowSlotLightEffect(true);
+			
+			// The main interface skill bar is keyed by int; when it has no entry for the slot,
+			// only the popup slot is cleared.
+			NGameObject.NControl.NMainInterface.SkillSlot skillSlot = null;
+			if( field.MainInterface.Control.ControlContainer.SkillTree.TryGetValue(index, out skillSlot) == false )
+				return;
+			
+			skillSlot.Clear();
 		}
 	}
 }
